The win banner breaks on a few edge cases. When several players win in one hand, each win turns on its own celebration effect without clearing the previous one. After the delay, every pending label reads whatever hand type was set last, so the effects and labels can disagree. A hand type whose effect or label is not configured throws an index exception. So does a label list shorter than the effect list, and an empty Chinese effect set removes all effects. The banner should show exactly one matching effect and label, or just the amount, and never throw.

The view shows a win as three parts: the "+amount" text, a celebration effect picked from `winEffect`, and, 2.5 seconds later, a hand-type label picked from `winType`. Both indices come from `GetEffect()`, which maps `maxCardType` to a number between 0 and 8, or to -1. The game controller sets `MaxCardType = nType` and then calls `ShowWin(openWIn.WinPlayer[i])` once for each winner, and calls `HideWin()` when the round is cleared. So `ShowWin` can run several times in a row without any `HideWin` in between.

That call pattern is the first weakness. `ShowWin` only ever turns an effect on. It never turns off the one a previous winner switched on, and it starts a fresh `ShowWinType()` coroutine every time. `ShowWinType` does not remember the index it was started for. It calls `GetEffect()` again after the wait, and its own doc comment says so. Take two winners, the first with nType 3 (index 1) and the second with nType 7 (index 5). Today effects 1 and 5 are both visible. After 2.5 seconds both coroutines read `maxCardType` 7 and switch on label 5 twice. Label 1 never appears, yet effect 1 is still on screen. The banner shows two effects and a single label that matches only one of them.

The second weakness is indexing with no bounds check. `ShowWin` does `winEffect[GetEffect()]` and the coroutine does `winType[GetEffect()]`, assuming both arrays have at least nine entries. The arrays are filled in the inspector, and `Start` swaps `winEffect` for `winEffectCN` when `GameInfo.Language == 1`, so the effect list in use may be shorter than the mapping expects. With nType 10, `GetEffect()` returns 8. Against an eight-entry effect list, `ShowWin` throws `IndexOutOfRangeException` after it has already shown the amount and activated the view. The rest of that caller's loop over the winners then never runs.

`HideWin` has the same problem from the other direction. Its comment says `winType` needs at least as many entries as `winEffect`, because one loop indexes both. If the label list is shorter, the loop throws at `winType[i]`. By then `gameObject.SetActive(false)` has already run, but the remaining effects stay active. This happens during `Start`, through `Init`, so the view comes up half reset. An empty `winType` fails even earlier, on `winType[0].transform.parent`.

The language switch has a quieter gap. If `winEffectCN` is left empty, `winEffect` becomes a zero-length array. Effects then silently vanish for that language, even though a perfectly usable default set is configured. Falling back to the default set in that case is the sensible outcome. An empty Chinese list is clearly a missing configuration, not a wish for no effects.

For the overlapping-win problem I see two options. One is to stop caring about repeated calls and only fix the stale read. The other is to make each `ShowWin` replace whatever the banner currently shows. The caller's loop treats every call as "show this win", and the amount text is already overwritten on every call, so replacing the effect and the pending label keeps the three parts consistent. I will keep a reference to the running label coroutine in a field, stop it at the start of `ShowWin`, and turn off every effect and label before switching on the new ones. The amount behaves exactly as before: it is overwritten and shown.

The coroutine will take the index as a parameter, chosen once in `ShowWin`. Then nothing that happens to `maxCardType` during the 2.5 seconds can change which label appears. The old re-check of `GetEffect() >= 0` inside the coroutine becomes unnecessary, because `ShowWin` only starts it for a valid index. The re-check ran before the wait, so it never covered `HideWin` resetting `maxCardType` to -1 mid-wait. That case is now handled by stopping the coroutine explicitly in `HideWin`. Deactivating the GameObject stops it as well, but clearing the field keeps the stored reference from going stale. When the coroutine finishes normally it clears the field itself.

The bounds checks go in `ShowWin`. An effect is shown only if the index is non-negative, below `winEffect.Length`, and the entry is not null. The label coroutine is started only if that same index is also below `winType.Length` and has a non-null entry. So a hand type with an effect but no label shows the effect alone, and a hand type with no effect shows just the amount. The existing comment already promises that the amount shows either way.

Hiding moves into one helper that walks `winEffect` and `winType` each in its own loop, skipping null entries. That removes the requirement that `winType` be at least as long as `winEffect`, and I will rewrite the `HideWin` comment that states it. The label parent is reached through `winType[0].transform.parent` in two places. A second small helper will set that parent's active state, and will simply do nothing when `winType` is empty, its first entry is null, or it has no parent. `HideWin` keeps its order: text to "0", `maxCardType` to -1, the amount and the view hidden, then the effects and labels. The only addition is that the pending label is cancelled first, while the object is still active.

`Init` currently loops over `winEffect` and then calls `HideWin`, which hides the same effects again. Since `HideWin` now hides everything through the tolerant helper, `Init` can just call `HideWin`. That drops the second unguarded loop, which would otherwise fail on a null entry before the guarded code is reached.

In `Start`, the Chinese set is swapped in only when `winEffectCN` has at least one entry, and `Init` runs again only in that case. Otherwise the default set, already hidden by the first `Init`, stays in use. I will update the comment above that branch to say so. Serialized arrays are never null in Unity, but checking for null costs nothing, so the length test will be `winEffectCN != null && winEffectCN.Length > 0`.

Nothing that callers depend on changes. `instance`, the write-only `MaxCardType`, `ShowWin(PlayWin)` and `HideWin()` keep their signatures. `GetEffect` keeps its mapping. A single win with a fully configured hand type behaves exactly as before: the amount, then the effect, then 2.5 seconds later the label and its parent. Going back to the first example, nType 3 followed by nType 7 now leaves only effect 5 on screen and, after the wait, only label 5. The first coroutine was stopped before it could fire. nType 10 against an eight-entry effect list now shows "+amount" and nothing else, without throwing, so the caller's loop continues.

A test should pin down several cases. Two `ShowWin` calls with different types should leave exactly one effect and, after the delay, exactly one label at the second type's index. `HideWin` during the wait should stop the label from ever appearing. Out-of-range and unmapped types should show only the amount. A `winType` shorter than `winEffect` should hide cleanly in `Start`, and an empty `winType` should not touch the parent at all. With `GameInfo.Language` set to 1 and an empty `winEffectCN`, the default effects should still be used.

@@ -35,6 +35,9 @@
     //记录最大牌的类型
     private int maxCardType = -1;
 
+    //等待显示牌型的协程
+    private Coroutine winTypeRoutine;
+
     /// <summary>
     /// Rank codes from 0 for a straight flush down to 8 for high card.
     /// </summary>
@@ -56,10 +59,14 @@
 	void Start () {
         Init();
         // Language 1 swaps in the Chinese effect set; Init runs again so it starts hidden too.
+        // An empty Chinese set would leave no effects at all, so the default set stays then.
         if(GameInfo.Language == 1)
         {
-            winEffect = winEffectCN;
-            Init();
+            if (winEffectCN != null && winEffectCN.Length > 0)
+            {
+                winEffect = winEffectCN;
+                Init();
+            }
         }
 	}
 
@@ -78,10 +85,6 @@
 
     private void Init()
     {
-        for(int i = 0; i < winEffect.Length; i++)
-        {
-            winEffect[i].SetActive(false);
-        }
         HideWin();
     }
 
@@ -94,12 +97,21 @@
         tWin.gameObject.SetActive(true);
         gameObject.SetActive(true);
 
-        // Only a mapped hand type gets an effect and the delayed label; the amount shows either
-        // way.
-        if(GetEffect() >= 0)
-        {
-            winEffect[GetEffect()].SetActive(true);
-            StartCoroutine(ShowWinType());
+        // A further win shown before HideWin replaces the previous effect and pending label
+        // instead of stacking on top of them.
+        StopWinTypeRoutine();
+        HideEffects();
+
+        // Only a hand type that maps to a configured effect gets it, and the delayed label follows
+        // only if there is one at the same index; the amount shows either way.
+        int effect = GetEffect();
+        if (effect >= 0 && effect < winEffect.Length && winEffect[effect] != null)
+        {
+            winEffect[effect].SetActive(true);
+            if (effect < winType.Length && winType[effect] != null)
+            {
+                winTypeRoutine = StartCoroutine(ShowWinType(effect));
+            }
         }
     }
 
@@ -108,17 +120,25 @@
     /// </summary>
     public void HideWin()
     {
-        // Also hides this view. winType is indexed with winEffect's indices, so it needs at least
-        // as many entries.
+        // Also hides this view and cancels a label still waiting to appear. Effects and labels
+        // are hidden separately, so the two arrays may differ in length.
         tWin.text = "0";
         maxCardType = -1;
+        StopWinTypeRoutine();
         tWin.gameObject.SetActive(false);
         gameObject.SetActive(false);
-        winType[0].transform.parent.gameObject.SetActive(false);
-        for (int i = 0; i < winEffect.Length; i++)
-        {
-            winEffect[i].SetActive(false);
-            winType[i].SetActive(false);
+        HideEffects();
+    }
+
+    /// <summary>
+    /// 取消等待中的牌型显示
+    /// </summary>
+    private void StopWinTypeRoutine()
+    {
+        if (winTypeRoutine != null)
+        {
+            StopCoroutine(winTypeRoutine);
+            winTypeRoutine = null;
         }
     }
 
@@ -165,16 +185,52 @@
     }
     
     /// <summary>
-    /// The label index is read again after the 2.5 s wait, so it reflects maxCardType at that
-    /// moment.
-    /// </summary>
-    private IEnumerator ShowWinType()
-    {
-        if (GetEffect() >= 0)
-        {
-            yield return new WaitForSeconds(2.5f);
-            winType[GetEffect()].SetActive(true);
-            winType[0].transform.parent.gameObject.SetActive(true);
-        }
+    /// Turns off every effect and every label, skipping missing entries.
+    /// </summary>
+    private void HideEffects()
+    {
+        for (int i = 0; i < winEffect.Length; i++)
+        {
+            if (winEffect[i] != null)
+            {
+                winEffect[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < winType.Length; i++)
+        {
+            if (winType[i] != null)
+            {
+                winType[i].SetActive(false);
+            }
+        }
+        SetWinTypeParentActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the labels' parent; does nothing when there is no label to reach it by.
+    /// </summary>
+    private void SetWinTypeParentActive(bool active)
+    {
+        if (winType.Length == 0 || winType[0] == null)
+        {
+            return;
+        }
+        Transform parent = winType[0].transform.parent;
+        if (parent != null)
+        {
+            parent.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label for the index chosen when the effect was shown, so a later change to
+    /// maxCardType cannot swap it for another label.
+    /// </summary>
+    private IEnumerator ShowWinType(int effect)
+    {
+        yield return new WaitForSeconds(2.5f);
+        winTypeRoutine = null;
+        winType[effect].SetActive(true);
+        SetWinTypeParentActive(true);
     }
 }
